The cash flow grid by month shows only each month's closing balance, so a reader cannot see how much money the period starts with. Let callers ask for a first row with the balance each month opens with. Callers who do not ask must get the same grid as today.

MontaFluxo takes the bank balance from SaldoBancario into acumulado, adds each month's INGRESSOS minus DESEMBOLSOS, and writes only the result to saldoFinal. The starting figure is folded into the first SALDO value and gets no cell of its own. With the figures from the comment, 1000 at the start, 500 in and 200 out, then 0 in and 400 out, SALDO reads 1300 and 900. The 1000 can only be recovered by working backwards from the first column.

The loop already holds the number I need: before the month's movements are added, acumulado is exactly that month's opening balance. Storing it at that point costs no further query and cannot drift from SALDO, because both rows come from the same variable. Subtracting the movements from saldoFinal afterwards would give the same values by a longer route. I fill a whole row and not just the first cell, since each column then reads on its own as opening, in, out and closing. For the example the new row is 1000 and 1300, above an unchanged SALDO of 1300 and 900.

I make the row optional, through a parameter that defaults to false. FinanceiroService3 calls MontaFluxo with the filter alone, and whatever displays the result probably depends on the present row order, so an unconditional extra row at the top could shift things there. The filter would be another home for the choice, but it is a transfer type shared with other code, and a parameter keeps this within the reader. The row has Nivel 1 and no children, built the same way as SALDO, and the comment on the row layout has to mention it.

A test should pin the example with the option on: first row 1000 and 1300, then INGRESSOS. With the option off, the first row is still INGRESSOS. A period without movements is worth a case too: a start of 250 gives 250 in every month of both balance rows. A negative start of -200 has to appear as -200 in the first opening cell. It is also worth checking that every opening value after the first equals the SALDO of the month before.

@@ -51,7 +51,11 @@
         /// Every balance read is bucketed by month before the running balance is computed, so
         /// INGRESSOS and DESEMBOLSOS must be complete before SALDO.
         /// </summary>
-        public FluxoDeCaixaLayout2DTO MontaFluxo(FiltroFluxoDeCaixaDTO filtro)
+        /// <param name="filtro">The period, companies, business units and checking accounts.</param>
+        /// <param name="comSaldoInicial">
+        /// Whether the grid starts with a SALDO INICIAL row, the balance each month opens with.
+        /// </param>
+        public FluxoDeCaixaLayout2DTO MontaFluxo(FiltroFluxoDeCaixaDTO filtro, bool comSaldoInicial = false)
         {
             var meses = Meses(filtro);
             // Loads every ledger account name once so each balance can be named by a dictionary
@@ -92,15 +96,22 @@
             // 1000 at the start, +500 in and -200 out in the first month gives 1300; 0 in and 400
             // out in the second month gives 900.
             var acumulado = SaldoBancario(filtro);
+            // SALDO INICIAL is the balance each month opens with: the bank balance in the first
+            // month and the SALDO of the month before in the others, so 1000 and then 1300 in the
+            // example above.
+            var saldoInicial = new FluxoDeCaixaLayout2DTO.Item { Nivel = 1, Descricao = "SALDO INICIAL", Valores = new decimal[meses.Count] };
             for (var i = 0; i < meses.Count; i++)
             {
+                saldoInicial.Valores[i] = acumulado;
                 acumulado += ingressos.Valores[i] - desembolsos.Valores[i];
                 saldoFinal.Valores[i] = acumulado;
             }
 
-            // Rows are laid out as INGRESSOS, its accounts by name, then DESEMBOLSOS, its accounts
-            // by name, and SALDO last.
+            // Rows are laid out as SALDO INICIAL (only when asked for), INGRESSOS, its accounts by
+            // name, then DESEMBOLSOS, its accounts by name, and SALDO last.
             var itens = new BindingList<FluxoDeCaixaLayout2DTO.Item>();
+            if (comSaldoInicial)
+                itens.Add(saldoInicial);
             foreach (var grupo in new[] { ingressos, desembolsos })
             {
                 itens.Add(grupo);
